A works order approval can be given by one user as proxy of another, but the wrapper treats that as three unrelated values: the proxied user's id, full name and email. Nothing keeps them in step, so a caller can change the id and leave the old name behind, and every reader has to work out whose approval it really is. Let callers record or remove a proxy as one action, and let them ask whether an approval was by proxy and on whose behalf it counts, with id, name and email. The existing properties must keep working exactly as they do now.

The wrapper exposes the proxied user as separate values: the nullable AsProxyOf, plus a full name and an email. The comment on AsProxyOf admits the weakness outright: name and email are set separately, and the wrapper does not keep them in step with the id. The AsProxyOfEmailId setter illustrates it, since it writes its one value to Target and does nothing else. Describing one person therefore takes three assignments, and forgetting one leaves a record that contradicts itself.

Reading has the mirror problem. To show whose approval a record stands for, a caller has to test AsProxyOf, then choose between the proxy values and the acting user's own. SlWorksOrder.GetApprovals hands out a sequence of these wrappers, so code walking an approval history is a natural place for that choice, and probably has to repeat it for the id, the name and the email.

Take a record with UserId 7 and UserFullName "Approver A", acting for id 12, "Approver B". Today, setting AsProxyOf to 15 on its own leaves "Approver B" in the name, so id and name describe different people. With SetProxy(15, "Approver C", "c-mail") all three values change in one call, and OnBehalfOfUserId then gives 15 while OnBehalfOfFullName gives "Approver C". After ClearProxy, the same two properties give 7 and "Approver A", and IsProxyApproval is false.

I could make the AsProxyOf setter clear or reload the name and email whenever the id changes. That would alter what existing callers get: anyone who assigns the name first and the id second would lose the name. The header describes setters as passing straight through, and I want that to stay true of the existing ones. Explicit methods give callers a coherent operation without changing the meaning of an assignment they already make. Taking an SlUser instead of three plain values is tempting too, but it would rest on that type's members and might require a loaded user when the caller only has the values.

I judge a proxy by AsProxyOf.HasValue alone. If the id is null but an old name is still stored, the record counts as the acting user's own and the stale name is ignored. The opposite case deserves care: if the id is present but the name is null, OnBehalfOfFullName returns null. Falling back to UserFullName there would attribute the approval to the wrong person, which is worse than an empty name. An id of 0 counts as a proxy as well, because the nullable type already has null for absence; whether any stored record uses 0 to mean nobody still has to be checked.

ClearProxy sets all three values to null. I leave InheritApprovePermissions alone in both methods, because nothing here establishes that it exists only for proxies, and silently changing a permission flag would be a surprise; the comment on ClearProxy says so. Nor do I reject a proxy id equal to UserId, since a caller may fill in the acting user afterwards and a check at that moment would depend on the order of calls. One assumption remains: the business object's string properties probably accept null, and that should be confirmed.

The new readers are get-only and computed on each access, so there is no extra state to go stale and everything still lives in Target. They follow the individual setters as well as the new methods. Two comments need to move with the code: the header, which should mention the computed members beside the pass-through ones, and the AsProxyOf comment, which should still warn about separate assignment but direct people to the methods that avoid it.

Tests should pin down that SetProxy replaces all three values over an earlier proxy, that ClearProxy empties them and leaves InheritApprovePermissions as it was, and that the on-behalf-of values switch together. Two mixed cases matter most: a null id with a leftover name must yield the acting user, and a set id with a null name must yield null. A last check should confirm that assigning AsProxyOf directly still leaves name and email untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one works order approval record for the service layer: who acted, possibly as proxy of
  * another user, at which approval step, under which rule and with what status. All data lives in
- * the wrapped Target, and getters and setters pass straight through. The two enum-typed properties
+ * the wrapped Target, and getters and setters pass straight through, except for the read-only
+ * properties that work out on whose behalf the approval counts. The two enum-typed properties
  * translate between service-layer and business-layer enums by numeric value. Navigation properties
  * return the works order and user as Sl wrappers, and the implicit operators let callers move
  * between wrapper and business object.
@@ -98,8 +99,8 @@
             set { Target.Status = (WorksOrderApproval.ApprovalStatus)value; }
         }
         /// <summary>
-        /// Nullable, unlike UserId; the proxy name and email properties below are set separately,
-        /// and this wrapper does not keep them in step with this id.
+        /// Nullable, unlike UserId. Setting this id alone leaves the proxy name and email
+        /// properties below as they were; use SetProxy or ClearProxy to change all three together.
         /// </summary>
         public int? AsProxyOf
         {
@@ -120,6 +121,29 @@
         {
             get { return Target.AsProxyOfEmailId; }
             set { Target.AsProxyOfEmailId = value; }
+        }
+        /// <summary>
+        /// True when the acting user stood in for another user, judged by AsProxyOf alone.
+        /// </summary>
+        public bool IsProxyApproval
+        {
+            get { return AsProxyOf.HasValue; }
+        }
+        /// <summary>
+        /// The user the approval counts for: the proxied user if there is one, else the acting user.
+        /// The name and email below follow the same choice and may be null if never recorded.
+        /// </summary>
+        public int OnBehalfOfUserId
+        {
+            get { return AsProxyOf ?? UserId; }
+        }
+        public string OnBehalfOfFullName
+        {
+            get { return IsProxyApproval ? AsProxyOfFullName : UserFullName; }
+        }
+        public string OnBehalfOfEmail
+        {
+            get { return IsProxyApproval ? AsProxyOfEmailId : UserEmail; }
         }
 
         /// <summary>
@@ -153,6 +177,26 @@
         public SlWorksOrderApproval(int id) : base(id) { }
         protected internal SlWorksOrderApproval(WorksOrderApproval approval) : base(approval) { }
 
+        /// <summary>
+        /// Records the proxied user, replacing the id, full name and email together.
+        /// </summary>
+        public void SetProxy(int userId, string fullName, string emailId)
+        {
+            AsProxyOf = userId;
+            AsProxyOfFullName = fullName;
+            AsProxyOfEmailId = emailId;
+        }
+        /// <summary>
+        /// Removes the proxied user, so the approval counts for the acting user.
+        /// InheritApprovePermissions is left as it is.
+        /// </summary>
+        public void ClearProxy()
+        {
+            AsProxyOf = null;
+            AsProxyOfFullName = null;
+            AsProxyOfEmailId = null;
+        }
+
         public static implicit operator WorksOrderApproval(SlWorksOrderApproval slApproval)
         {
             return slApproval == null ? null as WorksOrderApproval : slApproval.Target;
